The book-finding tests leave two gaps. The scan takes the file extension as an argument, but it is only ever asked for ".epub", so a scan that ignored its argument would still pass. The "copied only when both are missing" rule is checked with just one of the two bundled books on the card, so a copy step that only looks at that one book would also pass. We want both cases covered: a scan for another extension, and the mirror bundled-book case. The scan-error test should also confirm that both bundled books appear next to the error.

The scan test does all its own setup. It calls Reader.Clean, creates //sdcard/epub/nested, writes five files and sets Utils.m_sfCallback to capture the list. It then calls Utils.GetFilesFromRoot(".epub") and compares the sorted file names with deep.epub and top.epub. The extension is a parameter of GetFilesFromRoot, yet every check in the file uses ".epub". A scan that compared each name's ending to a hard-coded ".epub" and ignored its argument would pass this test unchanged. The header comment says the file covers "the scan of the card by file extension", so the argument deserves a check of its own.

To add a second scan case without copying the setup, I want one private helper. It takes an extension and a list of paths, cleans the card, writes each file, runs the scan and returns the sorted names. Each test then only states its files and the names it expects. The old test creates the nested folder by hand. The helper instead creates Path.GetDirectoryName of each file before writing it, so a test can place files in any folder without a separate CreateDirectory call. For the existing file set this makes the same folders: //sdcard/epub/nested, //sdcard/epub and the card root.

The comment about the callback matters and moves into the helper with it: found is read right after the scan, so the callback must have run before GetFilesFromRoot returns. I rename the lambda parameter from files to result, because the helper's own parameter is already called files and the clash would be confusing or rejected. The helper still returns found.ConvertAll(Path.GetFileName) sorted. If the callback never runs, found is still null and the helper fails with the same null error the old test would hit. The check is no looser than before.

The existing test keeps its exact file list and its exact expected names, deep.epub and top.epub, now through the helper. Its comment about the .txt, the .bak name and the upper-case extension stays in the test, because it explains that test's input.

The new scan test uses ".fb2". I chose an extension the reader has no other use for, and after Reader.Clean no such files should be on the card: the existing scan expects exactly its two epubs, which suggests Clean leaves nothing behind. The files are //sdcard/top.fb2, //sdcard/epub/nested/deep.fb2, //sdcard/top.epub and //sdcard/old.fb2.epub. Today's scan with ".epub" over these would give old.fb2.epub and top.epub. With ".fb2" it must give deep.fb2 and top.fb2, so a scan stuck on .epub fails. The name old.fb2.epub also checks that the match is on the ending of the name, not on the extension appearing somewhere inside it. This mirrors old.epub.bak in the first test from the other side.

The bundled-book test has the same one-sidedness. It copies TheBrothersKaramazov onto a clean card, restarts and expects Karamazov on the menu and no Frankenstein. Suppose the copy step were written as "copy the bundled books if Karamazov is missing". That matches this case exactly and passes. Only the mirror case, with Frankenstein already present, would show it ignores Frankenstein. Both directions have to hold for "only when both are missing" to be true.

I turn the Fact into a Theory with two InlineData rows: ("TheBrothersKaramazov", "Frankenstein") and ("Frankenstein", "TheBrothersKaramazov"). The parameters are present and missing. The body copies the present book with Reader.CopyBundledBook(present, present), the same call shape as today. It then asserts that present + " default" is on the screen and that missing is not. The first row runs exactly the old checks: "TheBrothersKaramazov default" is present and "Frankenstein" is absent. Nothing is loosened, and the second row adds the mirror. Keeping it as a Theory, rather than writing a second near-identical Fact, keeps the two directions visibly the same test. I update the comment to say "whichever it is" and "the other one", since it named Frankenstein specifically.

The scan-error test says in its name that the error is shown "with the books found elsewhere", but it only checks Frankenstein. It starts from Reader.Clean and Reader.Restart with no epubs on the card, so both bundled books are missing and, by the rule above, both are copied. Asserting "TheBrothersKaramazov default" as well pins down that the failed branch of the tree does not cut the list short after the first book found. This is one extra assertion. The error-code check and the cleanup in the finally block stay as they are.

The empty-list test needs nothing. It feeds AddBooks an empty list directly and does not touch the scan.

I also update the header comment: the scan is "by whatever file extension it is asked for". That line now describes what the tests check, where before it only described what the code accepts.

After this, the tests check that the scan honours its extension argument, including a nested hit and an excluded name that merely contains it. They check that the bundled books are left alone when either one of them is already present. And they check that the scan error shows up together with both bundled books. The helper is private and static, so nothing outside the class depends on it. Every existing assertion is still made with its original values.

@@ -1,6 +1,7 @@
 /*
  * Checks how the reader finds books: the bundled epubs copied to //sdcard on a first start, the
- * scan of the card by file extension, and how the book menu shows a scan error or an empty list.
+ * scan of the card by whatever file extension it is asked for, and how the book menu shows a scan
+ * error or an empty list.
  * Each test starts from Reader.Start or Reader.Clean, so //sdcard and the data folder are fresh,
  * and each reads its result from the text that Look returns.
  */
@@ -25,42 +26,41 @@
         Assert.True(File.Exists("//sdcard/epub/Frankenstein.epub"));
     }
 
-    [Fact]
-    public void BundledBooksAreCopiedOnlyWhenBothAreMissing()
+    [Theory]
+    [InlineData("TheBrothersKaramazov", "Frankenstein")]
+    [InlineData("Frankenstein", "TheBrothersKaramazov")]
+    public void BundledBooksAreCopiedOnlyWhenBothAreMissing(string present, string missing)
     {
         Reader.Clean();
-        // With one bundled book already on the card, the test expects nothing more to be copied,
-        // so Frankenstein stays off the menu.
-        Reader.CopyBundledBook("TheBrothersKaramazov", "TheBrothersKaramazov");
+        // With one bundled book already on the card, whichever it is, the test expects nothing
+        // more to be copied, so the other one stays off the menu.
+        Reader.CopyBundledBook(present, present);
         Player player = Reader.Restart();
         player.Run("call UIStateManager ChangeToBookMenu");
 
         string screen = player.Look();
-        Assert.Contains("TheBrothersKaramazov default", screen);
-        Assert.DoesNotContain("Frankenstein", screen);
+        Assert.Contains(present + " default", screen);
+        Assert.DoesNotContain(missing, screen);
     }
 
     [Fact]
     public void ScanFindsNestedEpubFilesAndNothingElse()
     {
-        Reader.Clean();
-        Directory.CreateDirectory("//sdcard/epub/nested");
         // Only the two lower-case .epub names may be found: the .txt, the name ending in .bak
         // after .epub and the upper-case extension are all expected to be left out.
-        foreach (string file in new[] { "//sdcard/top.epub", "//sdcard/epub/nested/deep.epub", "//sdcard/notes.txt", "//sdcard/epub/old.epub.bak", "//sdcard/UPPER.EPUB" })
-        {
-            File.WriteAllText(file, "x");
-        }
-        List<string> found = null;
-        // found is read right after the scan, so the callback has to have run before
-        // GetFilesFromRoot returns, or ConvertAll fails on null.
-        Utils.m_sfCallback = (files, error, message) => found = files;
+        List<string> names = ScanCard(".epub", "//sdcard/top.epub", "//sdcard/epub/nested/deep.epub", "//sdcard/notes.txt", "//sdcard/epub/old.epub.bak", "//sdcard/UPPER.EPUB");
 
-        Utils.GetFilesFromRoot(".epub");
+        Assert.Equal(new[] { "deep.epub", "top.epub" }, names);
+    }
 
-        List<string> names = found.ConvertAll(Path.GetFileName);
-        names.Sort();
-        Assert.Equal(new[] { "deep.epub", "top.epub" }, names);
+    [Fact]
+    public void ScanMatchesTheExtensionItIsGiven()
+    {
+        // With another extension the epub files are the ones left out, so the scan cannot be
+        // tied to .epub alone; a name that only carries .fb2 in the middle is left out too.
+        List<string> names = ScanCard(".fb2", "//sdcard/top.fb2", "//sdcard/epub/nested/deep.fb2", "//sdcard/top.epub", "//sdcard/old.fb2.epub");
+
+        Assert.Equal(new[] { "deep.fb2", "top.fb2" }, names);
     }
 
     [Fact]
@@ -80,6 +80,7 @@
             string screen = player.Look();
             Assert.Contains("Error: 0x" + (int)BookController.ErrorCodes.LoadBooks + " ", screen);
             Assert.Contains("Frankenstein default", screen);
+            Assert.Contains("TheBrothersKaramazov default", screen);
         }
         finally
         {
@@ -99,4 +100,26 @@
 
         Assert.Contains("No epub files found on device", player.Look());
     }
+
+    // Writes each file on a fresh card, creating its folder first, scans the card for the
+    // extension and returns the sorted names of the files the scan reports.
+    private static List<string> ScanCard(string extension, params string[] files)
+    {
+        Reader.Clean();
+        foreach (string file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "x");
+        }
+        List<string> found = null;
+        // found is read right after the scan, so the callback has to have run before
+        // GetFilesFromRoot returns, or ConvertAll fails on null.
+        Utils.m_sfCallback = (result, error, message) => found = result;
+
+        Utils.GetFilesFromRoot(extension);
+
+        List<string> names = found.ConvertAll(Path.GetFileName);
+        names.Sort();
+        return names;
+    }
 }
